The scene builders hard-code every value a scene file would normally let a designer change: twelve level buttons, five level-info texts, survival mode and the loading screen always on, and fixed delays for the loading screen, the notification time and the interstitial's dismiss button. The program therefore only ever runs one configuration. Paths such as survival mode turned off, no loading screen, or a different number of levels can never be exercised. These values should be settable before a scene loads, with today's values as the defaults. Nonsensical values, such as negative counts or delays, should be rejected when they are set.

Each builder writes its serialized values as literals. BuildMainMenu sets the notification manager's TimeValue to 24 and the menu's EnableSurvivalMode to true. BuildLevelSelection sets EnableLoadingScreen to true, hands LevelInfo a literal five-element array, and loops `for (int i = 0; i < 12; i++)` to make the Level buttons. BuildCrossPromo hands the interstitial a dismissButtonDelay of 2f, and BuildLoadingScreen sets DelayTime to 0.5f. Register binds these methods with no parameters. The program calls `SceneBuilders.Register()` with no arguments, so nothing outside can reach these numbers. Whatever the GDK components do when survival mode or the loading screen is off, or with a level count that does not match the info texts, is never reached.

I want one place that holds these values, with today's literals as defaults, and the builders reading from it. I considered three shapes. The first is parameters on Register. That would tie the values to registration time, but the builders run later, when a scene loads, and a caller may want different values for two loads of the same scene. The second is one static field per value on SceneBuilders. That is simple, but it gives no way back to the defaults short of remembering each one. The third is a small options object behind a single static property, which I choose. A test can set properties on it before loading a scene, and it can restore everything at once by assigning a fresh instance. I also let assigning null mean the same thing as a fresh instance, so a reset never leaves the builders with nothing to read.

The options class is nested in SceneBuilders as SceneOptions, and the property is SceneBuilders.Options. It holds SurvivalMode and LoadingScreen as plain booleans defaulting to true, LevelCount defaulting to 12, LevelInfo defaulting to the same five texts, NotificationTime defaulting to 24, LoadingDelay defaulting to 0.5f and DismissButtonDelay defaulting to 2f. With nothing set, every builder writes exactly the values it writes now. Register stays as it is, and the existing no-argument call keeps working unchanged.

Validation belongs in the setters rather than in the builders. A negative LevelCount would make today's loop simply run zero times and fail silently. A negative or NaN delay would go straight into a component field. Rejecting these when they are set puts the error next to the line that caused it, instead of surfacing it during a scene load. I use two small NotNegative helpers, one for int and one for float, that throw ArgumentOutOfRangeException with the property name. That needs `using System;`, which the file does not import yet. The float check is written as `!(value >= 0f)` rather than `value < 0f`, because every comparison with NaN is false. The plain form would let NaN through, and a NaN delay is never what anyone means. Zero stays allowed everywhere: zero levels gives an empty panel, and a zero delay is a legitimate setting.

The TimeValue slot is typed int in the options because the builder assigns the int literal 24 today. Whatever the field's type, it accepted that int, so an int property assigned to it compiles the same way. I deliberately do not guess a unit for it in the name or the doc comment. I call it NotificationTime and describe it only as the manager's TimeValue.

LevelInfo needs care because it is a reference type. The builder hands the array to the component through SetField. If it handed over the options' own array, a component that rewrites its LevelInfo would change the options for every later load. So each build hands over a clone. The setter turns null into an empty array, so the clone can never throw and the component never receives null. Today it always gets a non-null array too. The default array is created per SceneOptions instance by the field initializer, so two instances never share it.

For SurvivalMode I only change the field that the menu receives. The Survival button under the menu object is still built and still wired to PlaySurvivalMode. In a real scene, hiding or disabling that button when survival is off is probably the menu component's job, and I do not want the builder to invent behaviour the component may already have. The doc comment says the button is built either way, so nobody expects it to vanish.

Each builder reads Options when it runs. BuildMainMenu copies it into a local `current` at the start, and BuildLevelSelection does so just before its first option is read. A builder that touches several values then reads them all from one instance, even if a caller swapped the instance mid-build (unlikely, but free to guarantee). BuildCrossPromo and BuildLoadingScreen each read one value and use Options directly.

The comment above the level loop says the code "makes twelve buttons" and that "LevelInfo holds five texts". After the change both numbers are only defaults, so I reword that comment to name the options and their defaults. I keep the remark that a click on Level picks the first active, interactable button, because every button is still named Level. The class-level doc comment on SceneOptions states when the values are read, at each scene load rather than at Register, which is the one timing detail a caller has to know.

Here is what an example gives. With defaults, the level panel gets 12 Level buttons, each with an empty Label. LevelInfo receives a fresh copy of the five texts, EnableLoadingScreen is true and DelayTime is 0.5f, exactly as today. After `SceneBuilders.Options.LevelCount = 3; SceneBuilders.Options.LoadingScreen = false;`, the next LevelSelection load builds 3 Level buttons and sets EnableLoadingScreen to false, with LevelInfo still holding five texts. `SceneBuilders.Options.LevelCount = -1` now throws ArgumentOutOfRangeException at once. Before, no such setting existed, and the closest thing, changing the literal, would have built zero buttons without complaint. `SceneBuilders.Options.LoadingDelay = float.NaN` throws as well. `SceneBuilders.Options = null` restores 12, true, 0.5f and the rest.

The interstitial's dismissButtonDelay still arrives as a boxed float, as the 2f literal did, so SetField's assignability is unchanged. DelayTime likewise stays a float. The boolean fields still receive booleans and LevelInfo still receives a string array. No SetField call changes the field name it targets, so the misspelt-name behaviour SetField documents is untouched.

A test should pin down several things. The defaults reproduce today's objects: 12 Level children under LevelsPanel, TimeValue 24, DelayTime 0.5f, dismissButtonDelay 2f, and both enable flags true. Setting LevelCount changes the number of Level children on the next load, and a value set after a load only shows on the following one. Negative ints, negative floats and NaN are rejected by the setters with ArgumentOutOfRangeException. Assigning null to Options or to LevelInfo yields defaults or an empty array rather than an exception at build time. Mutating the component's LevelInfo after a build leaves Options.LevelInfo as it was.

Nothing else in the file depends on these literals. The store, the SFX controller and the settings screen keep their hard-coded setup. They are not configuration paths of the components the way the enable flags and counts are, and folding them in would stretch the option set beyond its purpose.

@@ -5,6 +5,7 @@
  * the one given, so a panel's SetActive(false) hides all its children until the panel is activated
  * again.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BrireLio.EasyMonetizer;
@@ -19,6 +20,106 @@
 /// </summary>
 public static class SceneBuilders
 {
+	/// <summary>
+	/// The values a scene file would hold and the builders otherwise fix. A builder reads Options
+	/// when its scene loads, not when Register runs, so options set before a load shape that
+	/// load's objects and stay in force for later loads until they are changed.
+	/// </summary>
+	public sealed class SceneOptions
+	{
+		private int levelCount = 12;
+		private int notificationTime = 24;
+		private float loadingDelay = 0.5f;
+		private float dismissButtonDelay = 2f;
+		private string[] levelInfo = { "Learn to run.", "Jump the gaps.", "Mind the spikes.", "Collect every coin.", "Beat the clock." };
+
+		/// <summary>
+		/// The main menu's EnableSurvivalMode. The Survival button is built either way.
+		/// </summary>
+		public bool SurvivalMode = true;
+
+		/// <summary>
+		/// The level selection's EnableLoadingScreen.
+		/// </summary>
+		public bool LoadingScreen = true;
+
+		/// <summary>
+		/// How many Level buttons the levels panel holds. Zero leaves the panel empty.
+		/// </summary>
+		public int LevelCount
+		{
+			get { return levelCount; }
+			set { levelCount = NotNegative(value, "LevelCount"); }
+		}
+
+		/// <summary>
+		/// The texts handed to the level selection's LevelInfo. Null is taken as no texts. Each
+		/// build hands the component a copy, so the component cannot change the options.
+		/// </summary>
+		public string[] LevelInfo
+		{
+			get { return levelInfo; }
+			set { levelInfo = value ?? new string[0]; }
+		}
+
+		/// <summary>
+		/// The notification manager's TimeValue.
+		/// </summary>
+		public int NotificationTime
+		{
+			get { return notificationTime; }
+			set { notificationTime = NotNegative(value, "NotificationTime"); }
+		}
+
+		/// <summary>
+		/// The loading screen's DelayTime, in seconds.
+		/// </summary>
+		public float LoadingDelay
+		{
+			get { return loadingDelay; }
+			set { loadingDelay = NotNegative(value, "LoadingDelay"); }
+		}
+
+		/// <summary>
+		/// The cross-promo interstitial's dismissButtonDelay, in seconds.
+		/// </summary>
+		public float DismissButtonDelay
+		{
+			get { return dismissButtonDelay; }
+			set { dismissButtonDelay = NotNegative(value, "DismissButtonDelay"); }
+		}
+
+		private static int NotNegative(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+			}
+			return value;
+		}
+
+		private static float NotNegative(float value, string name)
+		{
+			// Written so that NaN fails too, since every comparison with NaN is false.
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a number of seconds, zero or more.");
+			}
+			return value;
+		}
+	}
+
+	private static SceneOptions options = new SceneOptions();
+
+	/// <summary>
+	/// The options the builders read. Setting null restores the defaults.
+	/// </summary>
+	public static SceneOptions Options
+	{
+		get { return options; }
+		set { options = value ?? new SceneOptions(); }
+	}
+
 	public static void Register()
 	{
 		// Each scene is keyed by its enum name, the same string Program loads. The builders for
@@ -33,11 +134,12 @@
 	#region MainMenu
 	private static void BuildMainMenu()
 	{
+		SceneOptions current = Options;
 		new GameObject("GDK_Initializer").AddComponent<GDK_Initializer>();
 		BuildSFXController();
 
 		GDK_NotificationManager notifications = new GameObject("GDK_NotificationManager").AddComponent<GDK_NotificationManager>();
-		notifications.TimeValue = 24;
+		notifications.TimeValue = current.NotificationTime;
 		notifications.Title = Application.productName;
 		notifications.Messages = new[] { "Your coins are waiting for you !", "New levels to beat today.", "Come back and beat your best score !" };
 
@@ -48,7 +150,7 @@
 		GameObject menuObject = new GameObject("GDK_MainMenu");
 		GDK_MainMenu menu = menuObject.AddComponent<GDK_MainMenu>();
 		SetField(menu, "NextScene", Scenes.LevelSelection);
-		SetField(menu, "EnableSurvivalMode", true);
+		SetField(menu, "EnableSurvivalMode", current.SurvivalMode);
 		SetField(menu, "SurvivalModeScene", Scenes.GamePlay);
 		SetField(menu, "ShareMessage", "Can you beat my score ?");
 		SetField(menu, "Coins", MakeText(menuObject, "Coins", "0"));
@@ -152,7 +254,7 @@
 		dismiss.gameObject.SetActive(false);
 		SetField(ad, "adAnim", animator);
 		SetField(ad, "dismissButton", dismiss.gameObject);
-		SetField(ad, "dismissButtonDelay", 2f);
+		SetField(ad, "dismissButtonDelay", Options.DismissButtonDelay);
 		handler.InterstitialAd = ad;
 	}
 
@@ -201,15 +303,17 @@
 		GDK_LevelSelection selection = selectionObject.AddComponent<GDK_LevelSelection>();
 		SetField(selection, "PreviousScene", Scenes.MainMenu);
 		SetField(selection, "NextScene", Scenes.GamePlay);
-		SetField(selection, "EnableLoadingScreen", true);
+		SceneOptions current = Options;
+		SetField(selection, "EnableLoadingScreen", current.LoadingScreen);
 		SetField(selection, "EnableLevelInfo", true);
 		SetField(selection, "EnableDynamicLabels", true);
-		SetField(selection, "LevelInfo", new[] { "Learn to run.", "Jump the gaps.", "Mind the spikes.", "Collect every coin.", "Beat the clock." });
+		SetField(selection, "LevelInfo", (string[])current.LevelInfo.Clone());
 
 		GameObject levels = MakeChild(selectionObject, "LevelsPanel");
-		// Makes twelve buttons, all named Level, each with an empty Label child. A click on Level
-		// picks the first active, interactable one. LevelInfo holds five texts.
-		for (int i = 0; i < 12; i++)
+		// Makes LevelCount buttons, twelve by default, all named Level, each with an empty Label
+		// child. A click on Level picks the first active, interactable one. LevelInfo holds five
+		// texts by default, whatever the level count.
+		for (int i = 0; i < current.LevelCount; i++)
 		{
 			MakeText(MakeButton(levels, "Level", null).gameObject, "Label", string.Empty);
 		}
@@ -227,7 +331,7 @@
 	{
 		GameObject screen = new GameObject("GDK_LoadingScreen");
 		GDK_LoadingScreen loading = screen.AddComponent<GDK_LoadingScreen>();
-		SetField(loading, "DelayTime", 0.5f);
+		SetField(loading, "DelayTime", Options.LoadingDelay);
 		SetField(loading, "LoadingBar", MakeChild(screen, "LoadingBar").AddComponent<Image>());
 	}
 	#endregion
